Banks loaded for story narration and cutscenes leak. The component remembers only the last bank name for each kind and unloads that single bank once when it is destroyed. A second narration in the same scene loads the same bank again, and a later cutscene loads a new bank, so the intro's bank stays resident after the scene ends. Each kind should keep exactly one bank loaded and release it when a different one replaces it.

Today LoadNarrationSbs and LoadCutscenesSbs end the same way. They build a bank name, write it over loadedBankNarration or loadedBankCutscene, and call AkBankManager.LoadBank with it. Nothing looks at what the field held before. In OnDestroy, each field gets one UnloadBank call. AkBankManager probably counts references per bank. If so, two loads of the same bank followed by one unload leave it resident. A load of a different bank means the earlier one is never named again, so it is never unloaded.

Both cases happen in story scenes. NarrationJudge calls LoadNarrationSbs on every narration in story mode. StoryProgressionManager raises OnShowCutscene for the intro and again for an outro. Take Samuel. The intro loads "cs_char_sam_01" and Outro1 loads "cs_char_sam_02". At destruction only "cs_char_sam_02" is unloaded, and "cs_char_sam_01" stays resident. For Maromba, two narrations load "sm_vo_narration_story_father" twice, but OnDestroy unloads it only once. After the change, the Samuel outro unloads "cs_char_sam_01" before loading "cs_char_sam_02", and OnDestroy releases the second. The Maromba second narration sees the same name, does nothing, and one unload balances the single load.

I put the swap in one small private method that takes the field by ref, and both loaders call it. The alternative is keeping a list of every bank ever loaded and unloading them all in OnDestroy. That fixes the leak but keeps the intro's bank in memory for the whole scene after its cutscene has already been stopped. Replacing the bank matches how the fields are already described: each holds only the most recent name, and OnDestroy unloads that one. OnDestroy itself needs no change. It still unloads whatever name is current, and that is now the only bank of that kind still loaded.

Edge cases. If the first load finds the field empty, there is nothing to unload, so the same IsNullOrEmpty check that OnDestroy uses guards it. A character missing from the switch adds no character key to the name. That behaves like any other name: it loads once and is replaced or unloaded later. Cutscene stop events come through OnEndingCutsceneIntro and OnEndingCutsceneOutro, probably before the next OnShowCutscene. So the old bank's stop event should already be posted by the time the bank goes away. A stop for the intro arriving after an outro has started would post an event whose bank is no longer loaded. I accept that, because the manager's ordering should rule it out. The doc comment on OnStopCutscene says the bank stays loaded until OnDestroy. That is no longer true, so it has to say that a different cutscene bank can replace it first.

A test should cover two things. First, two OnShowCutscene calls with different types for the same character should leave one bank loaded, then none after destruction. Second, two narrations in story mode should issue one LoadBank for the narration bank.

@@ -132,9 +132,7 @@
 		}
 		
 		
-		loadedBankNarration = _addr.ToString();
-		
-		AkBankManager.LoadBank(loadedBankNarration, false, false);
+		SwapBank(ref loadedBankNarration, _addr.ToString());
 		
 	}
 	
@@ -279,10 +277,25 @@
 		
 		_addr.Append("_");
 		_addr.Append(GetIndexByType(_type));
-		loadedBankCutscene = _addr.ToString();
-		
-		AkBankManager.LoadBank(loadedBankCutscene, false, false);
-		
+		SwapBank(ref loadedBankCutscene, _addr.ToString());
+		
+	}
+
+	/// <summary>
+	/// Keeps one bank per field loaded: a repeated name is not loaded again, and a different name
+	/// unloads the previous bank before loading the new one.
+	/// </summary>
+	private void SwapBank(ref string loadedBank, string nextBank)
+	{
+		if(loadedBank == nextBank)
+			return;
+
+		if(!string.IsNullOrEmpty(loadedBank)) {
+			AkBankManager.UnloadBank(loadedBank);
+		}
+
+		loadedBank = nextBank;
+		AkBankManager.LoadBank(loadedBank, false, false);
 	}
 	
 	/// <summary>
@@ -337,7 +350,7 @@
 
 	/// <summary>
 	/// Posts the matching "Stop_cs_char_" event and keeps its name; the cutscene bank stays loaded
-	/// until OnDestroy.
+	/// until a different cutscene bank replaces it or OnDestroy runs.
 	/// </summary>
 	private void OnStopCutscene(Characters _char, CutsceneType _type)
 	{
